The controller posts "disconnect every configured server" from two places: the full disconnect that also clears the tables, and the shutdown path. Each has its own hand-written copy of the same loop and message arguments, so any change to how servers are told to disconnect has to be made twice and can drift. Both paths should share one routine and keep behaving exactly as they do today.

DisconnectAll and close both take the SyncRoot lock and walk servers.Values. For each server they enqueue the same message on PacketHandler's queue: OUT_DISCONNECT with the server's GuidHost, an empty address string and null for both arguments. The loops are identical, down to the "//loop target servers" comment. The only difference is what happens around them. DisconnectAll keeps holding the lock while it swaps in fresh tables and sets shutDown. close releases the lock right after the loop, then sleeps, posts OUT_SHUTDOWN and sleeps again. The shared part is exactly the per-server disconnect, and that is what I want to have in one place.

I will pull the loop into a private method that takes the SyncRoot lock itself and posts one disconnect per configured server. close then calls it instead of its own lock block. DisconnectAll calls it from inside its existing lock. .NET monitors are reentrant, so taking the lock again on the same thread is harmless, and the table replacement still happens under the same outer lock as before. I could have left the lock out of the helper and had close take it around the call. That would leave the helper safe only when the caller remembers to lock. Since the loop enumerates a Hashtable that run also walks under this lock, it is safer if the helper cannot be called without it.

The timeout disconnect in run also posts OUT_DISCONNECT, but it passes null as the address and covers a single server. It is a different call and stays as it is. I am not touching the ordering in close either. The disconnects are posted first, then the 1 second wait, and then OUT_SHUTDOWN, which the existing comment relies on. The helper only replaces the lock block that comes before "//wait before exit".

For example, take two configured servers A and B. Today close enqueues OUT_DISCONNECT for A and then B (in Hashtable order) with address "", waits, and then queues the shutdown. Afterwards the helper enqueues the same two messages in the same order with the same arguments, and the rest of close is unchanged. DisconnectAll on the same setup still posts both disconnects, then ends with empty servers and ServerSessionInfos tables and shutDown set to true. If DisconnectAll runs first and close runs afterwards, close finds an empty table and posts no disconnects. That matches today's behaviour because the helper reads the same servers field.

A test should check that both entry points leave one OUT_DISCONNECT per configured server on the queue, with an empty address. It should also check that DisconnectAll still leaves getServer and getServerSessionInfo returning null for those guids. No caller-visible name changes. The new method is private, and DisconnectAll and close keep their signatures.

@@ -149,7 +149,11 @@
             this.thread.Start();
         }
 
-        internal void DisconnectAll()
+        /// <summary>
+        /// Posts a disconnect for every configured server. Takes the lock itself; the lock is
+        /// reentrant, so callers that already hold it may call this too.
+        /// </summary>
+        private void postDisconnects()
         {
             lock (this.SyncRoot)
             {
@@ -158,6 +162,14 @@
                 {
                     PacketHandler.Instance.getQueue().enq(null, s.GuidHost, "", VideoOS.CentralSession.Msg.Id.OUT_DISCONNECT, null, null);
                 }
+            }
+        }
+
+        internal void DisconnectAll()
+        {
+            lock (this.SyncRoot)
+            {
+                postDisconnects();
                 // With fresh tables, later callbacks for these guids find no session info or
                 // server and are ignored.
                 servers = new System.Collections.Hashtable();
@@ -238,14 +250,7 @@
         
         internal void close()
         {
-            lock (this.SyncRoot)
-            {
-                //loop target servers
-                foreach (DisplayStatus.ServerState.Server s in this.servers.Values)
-                {
-                    PacketHandler.Instance.getQueue().enq(null, s.GuidHost, "", VideoOS.CentralSession.Msg.Id.OUT_DISCONNECT, null, null);
-                }
-            }
+            postDisconnects();
 
             //wait before exit
             System.Threading.Thread.Sleep(1000);
